When an event log scan returns zero or a surprisingly low count, nothing tells an operator why. The log may be empty, may start later than the cutoff, or matching entries may carry no address, and all of these look the same. A failure is rethrown with no record of whether scanning or storing broke, and the fallback to a locally built device passes silently. Make each run leave enough trace output to tell these cases apart, without writing any address values. Counts, stored data, return values and exceptions must stay as they are today.

GetInfo reduces a whole event log to a count and a list of addresses per target. Once the foreach over logs.Entries is finished, the only evidence of the run is what sits on the target object: DeviceId, EventMatches, IpAddress and EventDateTime. That is fine when the numbers look right. When they look wrong, there is no way to learn from the process how many entries were read, which cutoff applied, or how far back the log really went.

The most misleading case is a log that does not reach back to the cutoff. Both conditions for the security targets require log.TimeGenerated > dt, which assumes that the log still holds everything written after dt. If it was cleared or has wrapped, the older part of the window is simply gone. The loop cannot notice, because it only ever sees the entries that remain, and the result is a low count that looks like a quiet period.

Take a cutoff of 10:00 and a log whose oldest remaining entry is from 10:12, with three matching entries after that. Today EventMatches rises by 3 and nothing else happens. With the new lines it still rises by 3, but oldest ends up at 10:12, which is greater than dt, so a warning names the log, both times and the target, and says that the count may be too low. With an oldest entry from 09:40 the same run produces no warning, only the summary line.

An empty log needs its own message. I start oldest at DateTime.MaxValue, so with no entries it would compare as later than any cutoff and print an absurd date. Checking scanned == 0 first avoids that and gives a more precise statement: the log holds no entries. An operator can then distinguish an empty log from one that was read in full and contained no match, where the summary shows a non-zero entry count and no warning follows it.

The second quiet gap is in the matches themselves. For InstanceId 4625 and 18456 the count goes up before the replacement strings are looked at, and an address is taken only if there are at least 20 strings. A 4625 entry with 18 strings therefore raises EventMatches by 1 and leaves no address behind. That is reasonable behaviour, and I am not changing it, but the summary should say how many matches were of that kind, so that a count of 5 with an empty address list is not a puzzle.

Both login branches need the same question answered, so I put it in a small private method, HasAddress, instead of writing the null, length and empty-value checks out twice more. It is used only for the counter; the existing blocks that fill IpAddress keep their own conditions. A placeholder value such as a single dash is not empty, so it counts as present. For that reason the summary speaks of a value in field 19 and does not promise a usable address.

The outer catch has nothing to say today: it catches Exception and throws it again. It covers both the parallel scan and da.InsertData, so a failure inside it could belong to either. I keep one string, stage, which starts out describing the scan and changes just before the insert, and the catch traces it with the full exception. Printing the whole exception matters because Parallel.ForEach wraps failures in an AggregateException, whose own message says little compared with the inner ones. The bare throw stays, so whoever calls this gets the same exception.

Naming the failing target inside that catch would be nicer still, but it would take a second try around the entire loop body. I prefer a line when each target starts reading and a summary when it ends. A target that has the first line but not the second did not complete its scan, which narrows the search without restructuring the loop.

The device fallback happens before the try, so the failure trace does not cover it. When Devices is empty, the local device is built and its ID is parsed from the last serverRoles entry. With an empty list the index is -1 and the call throws an ArgumentOutOfRangeException. That remains so, but a warning just before it now says that no registered device was found and that serverRoles has 0 entries. I report only the number of entries and not their text, since the roles come from outside and I do not know everything they may contain.

For the output itself I use Trace from System.Diagnostics, because the types used here for log entries live there too and it adds no dependency. There is probably a logging helper elsewhere in the solution, but I would have to check how it behaves from parallel threads before relying on it. Trace can be called from several threads, and the counters, the stopwatch and oldest are locals inside the per-target lambda, so the two scans never share them. Address values themselves stay out of every message, as trace output is often collected more widely than the stored results.

The volume is modest. Nothing is traced per entry; a normal run writes one line for the run, two per target and one after the insert. That matters since the plugin calls GetInfo with its server roles and its interval, so this probably runs repeatedly. The loop gains an increment and a time comparison for each entry, and matching entries have their replacement strings read one additional time. Reading entries from the log should dominate that cost, and the elapsed milliseconds in the summary make it observable.

A test would attach a listener to Trace and check the messages for an empty log, for a log starting after the cutoff, and for a matching entry with fewer than 20 strings. It should also pin down that EventMatches and IpAddress are unaffected, and that an exception from the insert arrives unaltered after an error naming the storing step. Driving the scan needs a real log or some seam around it, so HasAddress and the fallback are the easier places to begin. The header comment also has to mention the tracing, as it describes what the class does.

@@ -3,7 +3,9 @@
  * MsSqlLogin, from a cutoff time on, and gathers distinct values from field 19 of those entries
  * into IpAddress. GetInfo picks one local device record and scans the log once per target, each in
  * parallel. It stamps each target with the current time and stores the whole list through
- * DbActionControl.InsertData before returning it.
+ * DbActionControl.InsertData before returning it. Each run writes its device, cutoff, per-target
+ * scan figures and any failure to System.Diagnostics.Trace. Address values are never traced, only
+ * the number of matches that came without one.
  */
 using static Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.EventLog;
@@ -42,11 +44,19 @@
             if (Devices.Count == 0)
             {
                 Devices.Add(new WorkingInfoControl().LocalDevice());
+                Trace.TraceWarning("Event scan: no registered device found, using the local device with the ID from the last of {0} serverRoles entries.",
+                    serverRoles.Count);
                 // Without such a device, the local device is built and given the ID parsed from
                 // the last serverRoles entry. An empty list or a value that is not a GUID throws
                 // here, before the try.
                 Devices[0].ID = Guid.Parse(serverRoles[serverRoles.Count - 1]); 
             }
+
+            Trace.TraceInformation("Event scan: device {0}, range {1} min, cutoff {2:yyyy-MM-dd HH:mm:ss}, {3} targets.",
+                Devices[0].ID, timeRange, dt, targets.Count);
+
+            // Names the current step in the failure trace, since scan and insert share one catch.
+            string stage = "scanning the event logs";
 
             try
             {
@@ -61,8 +71,20 @@
                         // targets open the Security log.
                         System.Diagnostics.EventLog logs = new System.Diagnostics.EventLog(target.EventTarget.Split('_')[0]);
 
+                        Trace.TraceInformation("Event scan: reading log {0} for {1}.", logs.Log, target.EventTarget);
+
+                        // Used for tracing only, and local to this target, so the parallel scans
+                        // do not share them.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        int scanned = 0;
+                        int withoutAddress = 0;
+                        DateTime oldest = DateTime.MaxValue;
+
                         foreach (EventLogEntry log in logs.Entries)
                         {
+                            scanned++;
+                            if (log.TimeGenerated < oldest) oldest = log.TimeGenerated;
+
                             // Targets not starting with Security count Error entries. Security
                             // targets count entries by InstanceId, 4625 for WindowsLogin and 18456
                             // for MsSqlLogin, always strictly after the cutoff.
@@ -74,6 +96,7 @@
                             {
                                 if (target.EventTarget.Contains("WindowsLogin") && log.TimeGenerated > dt && log.InstanceId == 4625)
                                 {
+                                    if (!HasAddress(log)) withoutAddress++;
                                     target.EventMatches++;
                                     // Index 19 is read only when at least 20 replacement strings
                                     // exist, and each non-empty value is added once per target.
@@ -86,6 +109,7 @@
                                 }
                                 if (target.EventTarget.Contains("MsSqlLogin") && log.TimeGenerated > dt && log.InstanceId == 18456)
                                 {
+                                    if (!HasAddress(log)) withoutAddress++;
                                     target.EventMatches++;
                                     if (log.ReplacementStrings != null && log.ReplacementStrings.Length >= 20)
                                     {
@@ -97,16 +121,43 @@
                             }
                         }                        
                         target.EventDateTime = DateTime.Now;
+
+                        watch.Stop();
+                        Trace.TraceInformation("Event scan: {0} read {1} entries in {2} ms, {3} matched, {4} of them without a value in field 19.",
+                            target.EventTarget, scanned, watch.ElapsedMilliseconds, target.EventMatches, withoutAddress);
+
+                        // A log that was cleared or has wrapped may no longer reach back to the
+                        // cutoff, and the count alone does not show that.
+                        if (scanned == 0)
+                        {
+                            Trace.TraceWarning("Event scan: log {0} holds no entries, so nothing could match for {1}.",
+                                logs.Log, target.EventTarget);
+                        }
+                        else if (oldest > dt)
+                        {
+                            Trace.TraceWarning("Event scan: log {0} starts at {1:yyyy-MM-dd HH:mm:ss}, after the cutoff {2:yyyy-MM-dd HH:mm:ss}, so the count for {3} may be too low.",
+                                logs.Log, oldest, dt, target.EventTarget);
+                        }
                     });
                 });
                 // All targets are inserted together, only after both scans have finished.
+                stage = "storing the results";
                 da.InsertData(targets);
+                Trace.TraceInformation("Event scan: handed {0} targets to storage.", targets.Count);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Event scan: failed while {0}: {1}", stage, ex);
                 throw;
             }
             return targets;
         }
+
+        // True when the entry has a non-empty value at index 19, the field gathered into IpAddress.
+        private static bool HasAddress(EventLogEntry log)
+        {
+            string[] fields = log.ReplacementStrings;
+            return fields != null && fields.Length >= 20 && !string.IsNullOrEmpty(fields[19]);
+        }
     }
 }
